Goods_Type1 rows hang under a business type through B_TypeID, but nothing in the data access for them respects that link. Add and Update write any B_TypeID they are given, so a typo or a stale id leaves goods types under a business type that does not exist, and the caller is told the save succeeded. Callers also have no safe way to list the goods types under one business type without hand-writing a where clause. An unknown business type should be refused, with the usual false result. Callers should be able to check whether a business type exists, and to fetch the goods types under a given type by its id.

Right now Add builds a plain "insert into Goods_Type1(...) values (...)" and Update builds "update Goods_Type1 set GT1_Name=..., B_TypeID=... where GT1_ID=@GT1_ID". Neither one looks at Business_Type. The class summary says so openly: B_TypeID is stored as given, with no check against Business_Type. Both methods return true whenever the statement touches a row. Through the "> 0" comparison on ExecuteSql, that count is probably the number of rows affected. So a bad B_TypeID produces a successful-looking save and an orphaned row.

The data access class is the right place to close this gap. Every insert and update in this class goes through these two methods. I do not want to add a foreign key constraint. That would change the schema, which existing data and other programs may depend on, and existing orphan rows would block it. The check belongs in the statements themselves.

One option is to let callers, or Add itself, first query Business_Type and then insert. That costs two round trips and leaves a window between the check and the write. It also means every caller has to remember to do it. I would rather make the guard part of the single SQL statement each method already sends.

For Add, I turn the insert into an "insert ... select @GT1_ID,@GT1_Name,@B_TypeID where exists (select 1 from Business_Type where B_TypeID=@B_TypeID)". If the business type exists, the select yields one row and the insert behaves as before. If it does not exist, the select yields nothing, no row is inserted, and the existing "> 0" test returns false. The parameter array and its index order stay exactly as they are, because the statement still names the same three parameters. SQL Server allows @B_TypeID to appear twice in one command.

For Update, I append " and exists (select 1 from Business_Type where B_TypeID=@B_TypeID) " to the where clause. Update already returns false when GT1_ID matches no row. Now it also returns false when the new B_TypeID is unknown, and in that case the old row stays untouched. The comment about the parameter order is still accurate: GT1_ID sits at index 2 and is used only in the where clause. I extend it to say that an unknown B_TypeID now gives false as well.

The update now returns false for two different reasons: a missing key or a missing business type. Callers need a way to tell these apart. So I add a public ExistsBusinessType(string B_TypeID). It runs a parameterised "select top 1 B_TypeID from Business_Type where B_TypeID=@B_TypeID" through the same DbHelperSQL.Query overload that GetModel uses, and it returns whether a row came back. I assume the key column in Business_Type is called B_TypeID, just as it is here. That is probably so, but it still has to be checked against the table before this ships. If the name differs, only the two subqueries and the query in ExistsBusinessType need to change.

The same link also makes a natural read: the goods types under one business type. Today a caller has to pass "B_TypeID='...'" into GetList's raw where string. I add GetListByBusinessType(string B_TypeID). It selects the same three columns as GetList, filters with a parameter, and orders by GT1_ID so the result is stable. GetList itself stays unchanged, including its whitespace-only behaviour and its need for a non-null argument.

Here are two examples, assuming Business_Type holds "B01" but not "B09". Add with GT1_ID "G1", GT1_Name "Shoes", B_TypeID "B01": today it inserts and returns true, and afterwards it still inserts and returns true. Add with the same id and B_TypeID "B09": today it inserts an orphan row and returns true. Afterwards nothing is inserted, the result is false, and ExistsBusinessType("B09") returns false, so the caller knows why. Update of an existing "G1" to B_TypeID "B09" used to rewrite the row. Now it leaves the row alone and returns false.

There are edge cases to consider. An empty-string B_TypeID used to be accepted. Now it is accepted only if Business_Type really has an empty key, which is the intended tightening. A null B_TypeID on the model behaves as before, since the parameter setup is unchanged. DeleteList, GetModel and DataRowToModel do not touch the business type and need no change. Deleting a Business_Type row later can still strand goods types. Guarding against that belongs to the other table's data access, not here. GetListByBusinessType returns an empty table for an unknown type rather than null, which matches how GetList reports no rows.

I also rewrite the class summary, because its statement that B_TypeID is unchecked becomes false. The new text says an unknown business type makes Add and Update write nothing and return false.

Tests should cover these cases. Add with a known type inserts and returns true. Add with an unknown type returns false and leaves no row. Update to an unknown type returns false and leaves the old B_TypeID in place. Update to a known type still works, and Update of a missing GT1_ID still returns false. ExistsBusinessType returns true for "B01" and false for "B09". GetListByBusinessType("B01") returns only rows with that B_TypeID, in GT1_ID order.

@@ -7,8 +7,8 @@
     using System.Text;
 
     /// <summary>
-    /// Data access for Goods_Type1, keyed by GT1_ID. B_TypeID is stored as given, with no check
-    /// against Business_Type.
+    /// Data access for Goods_Type1, keyed by GT1_ID. B_TypeID must name an existing Business_Type
+    /// row: Add and Update write nothing and return false when it does not.
     /// </summary>
     public class Goods_Type1
     {
@@ -21,8 +21,11 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("insert into Goods_Type1(");
             builder.Append("GT1_ID,GT1_Name,B_TypeID)");
-            builder.Append(" values (");
-            builder.Append("@GT1_ID,@GT1_Name,@B_TypeID)");
+            // The row is only written under a business type that exists. For an unknown B_TypeID
+            // the select yields nothing, no row is inserted and the result is false.
+            builder.Append(" select ");
+            builder.Append("@GT1_ID,@GT1_Name,@B_TypeID");
+            builder.Append(" where exists (select 1 from Business_Type where B_TypeID=@B_TypeID)");
             // The order of this array fixes the indexes used below: 0 is GT1_ID, 1 is GT1_Name, 2
             // is B_TypeID.
             SqlParameter[] newparams = new SqlParameter[] { new SqlParameter("@GT1_ID", SqlDbType.NVarChar, 50), new SqlParameter("@GT1_Name", SqlDbType.NVarChar, 50), new SqlParameter("@B_TypeID", SqlDbType.NVarChar, 50) };
@@ -39,13 +42,29 @@
             builder.Append("GT1_Name=@GT1_Name,");
             builder.Append("B_TypeID=@B_TypeID");
             builder.Append(" where GT1_ID=@GT1_ID ");
+            builder.Append(" and exists (select 1 from Business_Type where B_TypeID=@B_TypeID) ");
             // This order differs from Add. The key GT1_ID moves to index 2 because it is used only
-            // in the where clause.
+            // in the where clause. An unknown B_TypeID leaves the row as it is and gives false.
             SqlParameter[] newparams = new SqlParameter[] { new SqlParameter("@GT1_Name", SqlDbType.NVarChar, 50), new SqlParameter("@B_TypeID", SqlDbType.NVarChar, 50), new SqlParameter("@GT1_ID", SqlDbType.NVarChar, 50) };
             newparams[0].Value = model.GT1_Name;
             newparams[1].Value = model.B_TypeID;
             newparams[2].Value = model.GT1_ID;
             return (DbHelperSQL.ExecuteSql(builder.ToString(), newparams) > 0);
+        }
+
+        /// <summary>
+        /// True when Business_Type has a row for B_TypeID. Lets callers tell an unknown business
+        /// type apart from a missing GT1_ID when Add or Update returns false.
+        /// </summary>
+        public bool ExistsBusinessType(string B_TypeID)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select top 1 B_TypeID from Business_Type ");
+            builder.Append(" where B_TypeID=@B_TypeID ");
+            SqlParameter[] parameterValue = new SqlParameter[] { new SqlParameter("@B_TypeID", SqlDbType.NVarChar, 50) };
+            parameterValue[0].Value = B_TypeID;
+            DataSet set = DbHelperSQL.Query(builder.ToString(), parameterValue);
+            return (set.Tables[0].Rows.Count > 0);
         }
 
         public bool DeleteList(string GT1_IDlist)
@@ -107,5 +126,21 @@
             }
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// The goods types under one business type, ordered by GT1_ID. An unknown B_TypeID gives
+        /// an empty table, not null.
+        /// </summary>
+        public DataSet GetListByBusinessType(string B_TypeID)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select GT1_ID,GT1_Name,B_TypeID ");
+            builder.Append(" FROM Goods_Type1 ");
+            builder.Append(" where B_TypeID=@B_TypeID ");
+            builder.Append(" order by GT1_ID ");
+            SqlParameter[] parameterValue = new SqlParameter[] { new SqlParameter("@B_TypeID", SqlDbType.NVarChar, 50) };
+            parameterValue[0].Value = B_TypeID;
+            return DbHelperSQL.Query(builder.ToString(), parameterValue);
+        }
     }
 }
